Some soldier clips get the wrong timing. The clip list promises that deaths and transitions last 1 s and everything else 0.5 s, but a clip whose trailing number happens to contain a 2, such as idle_02 or changeleg_left02, is set up as a transition: it runs for 1 s and stops instead of looping like its numbered neighbours. Numbered variants should loop at 0.5 s whatever their number is, while real transitions such as crouch2stand_left and all the special death clips keep playing once over 1 s. Otherwise a soldier's behaviour depends on which variant is picked.

Soldier gives each combatant an Animation and fills it from Clips. For every name it computes one flag, once, and that flag decides both the length and the wrap mode: 1 s with WrapMode.Once, or 0.5 s with WrapMode.Loop. So a name that is classified wrongly gets two wrong properties together, and nothing later in that loop corrects them.

The present test is that the name starts with "special" or contains a "2" anywhere. The second half is meant to catch names like crouch2stand_left, where the digit stands for "to" between two poses. It also catches a digit that is only part of a number. The comment beside the test admits as much for idle_02 and changeleg_left02, while the comment over Clips says only deaths and transitions last 1 s. The two disagree, and the one over Clips describes the sensible behaviour.

Take idle_02. Today clip.Contains( "2" ) is true, so it becomes a 1 s clip that stops at its end, while idle_01 and idle_03 on the same line of the list become 0.5 s loops. Under the new rule the 2 is the last character and has a 0 before it, so it does not count, and idle_02 becomes a 0.5 s loop like the others. Now take crouch2stand_left: its 2 has an h before it and an s after it, so it still plays once over 1 s, exactly as it does today.

What separates the two meanings is the neighbourhood of the digit. In a transition the 2 joins two words, so there is a letter on each side. In a variant number it follows another digit or ends the name. I therefore want the rule to ask for a letter immediately before and immediately after the 2. That reads the naming convention directly and needs no list of exceptions.

I considered naming the affected clips as exceptions, or splitting the list into a looping array and a play-once array. Exceptions would fix today's names and leave the trap open for the next variant, say an idle_12 or idle_20. Two arrays would state the timing explicitly, but every entry would have to be sorted by hand and the names already carry the information. Testing for a trailing "02" would be shorter, yet it would miss those same later numbers and would misread a transition that itself has a variant number.

That last case is why the check has to look at every 2 and not only the first or the last. A name such as crouch2stand_left02 holds one digit of each kind, and the joining one should win. Walking over the characters and returning at the first 2 between letters handles it. The walk starts at the second character and stops before the last one, because a 2 at either end lacks a neighbour on one side. That also keeps the index accesses in range for very short or empty names.

The death clips stay governed by their prefix, which is checked first. special_run2dead_01 would pass the letter rule as well, but the prefix is what makes a death clip play once even when its name has no joining digit, so I keep it as its own condition. For a name like special_stand2dead_back02 the trailing number makes no difference, since the prefix has already decided.

I want the rule in a small method next to Clips, called PlaysOnce, so that whoever adds a clip finds the naming convention beside the names. Soldier keeps the two durations and wrap modes in its AddClip call and only asks for the flag. The comments need to follow: the one in the loop would become false, and the one over the list should say what a trailing number means, because that is the assumption that went wrong.

The visible consequence is limited to the numbered variants: idle_02, changeleg_left02 and changeleg_right02 go from a single 1 s run to a 0.5 s loop. Code that waits for one of them to stop by itself would notice. I think that is unlikely, since such code would probably have to cope with the looping variants too, but the places that play the changeleg clips still have to be checked. The scene entry point takes no arguments and is called the same way as before.

A test should pin the classification by name: idle_02 and changeleg_left02 loop at 0.5 s, walk still loops, and crouch2stand_left and special_run2dead_01 still run once over 1 s. I would add a name with both kinds of digit, crouch2stand_left02, and one that ends in a bare 2 after a letter, which must loop. Comparing idle_01, idle_02 and idle_03 on a built soldier would then confirm that length and wrap mode agree across variants.

@@ -2,7 +2,8 @@
  * Lays out a mission scene: the UI handlers and HUD, then prefabs registered with Engine under the
  * paths the game loads, then a terrain of covers and colliders, the player soldier, an optional
  * teammate and the commanders. Soldier builds every combatant from the same bone paths, clip list
- * and hit parts. PreciseHit and BodyMesh give each one a mesh of boxes whose texture map tells
+ * and hit parts; PlaysOnce reads from a clip's name whether it loops. PreciseHit and BodyMesh
+ * give each combatant a mesh of boxes whose texture map tells
  * body hits from head hits. Cover places a Blindage with an empty BlindageInfo, which the player's
  * three covers then replace. WeaponPrefabs is shared with the menu scene.
  */
@@ -25,6 +26,10 @@
         const string SPINE1 = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1";
 
         // Every clip the soldiers' code plays; deaths and transitions last 1 s, the rest 0.5 s.
+        // The names carry that difference: "special" starts a death, and a 2 between two words
+        // joins the poses of a transition. A number at the end only counts variants, so idle_02
+        // loops just as idle_01 and idle_03 do, and changeleg_left02 and changeleg_right02 loop
+        // too. PlaysOnce below reads the names this way.
         static readonly string[] Clips = {
             "idle_01", "idle_02", "idle_03", "idle_04", "idle_05", "idle_06", "idle_07", "idle_08", "idle_09",
             "stand_left", "stand_right", "walk", "stand_run_left", "stand_run_right",
@@ -39,6 +44,26 @@
             "special_stand2dead_back02", "special_stand2dead_back03", "special_stand2dead_back04", "special_stand2dead_front",
             "special_stand2dead_left", "special_stand2dead_right"
         };
+
+        /// <summary>
+        /// Tells from its name whether a clip plays once, as deaths and transitions do, or loops.
+        /// A 2 marks a transition only with a letter on each side, as in crouch2stand_left. In a
+        /// variant number such as 02, 12 or 20 it has a digit beside it or ends the name, and says
+        /// nothing about how the clip plays.
+        /// </summary>
+        static bool PlaysOnce( string clip ) {
+            if ( clip.StartsWith( "special" ) ) {
+                return true;
+            }
+            // Every 2 is looked at, since a transition can have a variant number as well. The
+            // first and last characters lack a neighbour on one side, so a 2 there never counts.
+            for ( int i = 1; i < clip.Length - 1; i++ ) {
+                if ( clip[i] == '2' && char.IsLetter( clip[i - 1] ) && char.IsLetter( clip[i + 1] ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // A mission: the player behind three covers facing +z, the enemies' spawn covers 20 units ahead,
         // a crate to the left, the ground and a wall behind the enemies, the commanders and the HUD.
@@ -260,7 +285,8 @@
         }
 
         // A soldier: the bones the code finds by path inside a 2-unit body box, hands in front of it,
-        // every clip, and its controller with both hands' pose info.
+        // every clip, looped or played once as its name tells, and its controller with both hands'
+        // pose info.
         static GameObject Soldier( string name, string layer, Type controller ) {
             GameObject go = Go( name );
             go.layer = LayerMask.NameToLayer( layer );
@@ -288,9 +314,9 @@
             Animation animation = go.AddComponent<Animation>();
             foreach ( string clip in Clips ) {
                 // For example, crouch2stand_left and special_run2dead_01 play once over 1 s, while
-                // walk loops at 0.5 s. Any name holding a 2, such as idle_02 or changeleg_left02,
-                // also matches.
-                bool once = clip.StartsWith( "special" ) || clip.Contains( "2" );
+                // walk loops at 0.5 s, and so do numbered variants such as idle_02 and
+                // changeleg_left02.
+                bool once = PlaysOnce( clip );
                 animation.AddClip( new AnimationClip( once ? 1f : 0.5f, once ? WrapMode.Once : WrapMode.Loop ), clip );
             }
             go.AddComponent<CombatantAnimation>();
